Reading `TruePosition` for a spawn whose craft type has no entry in the static craft table throws, even though the property already falls back to the raw position when the table is missing entirely. An entry that exists but holds no data fails later, on the length check. A map or a new craft type that is not yet in the table should not crash a plain position read. It should get the raw position, just as it would with no table at all. Spawns whose craft type does have data must keep getting exactly the same offset positions as today.

`TruePosition` works through a series of early exits. It returns null when `Position` is null. It returns the stored `Position` when `CraftType` is `PlayerCraftType.None`. It also returns `Position` when `PlayerCraftSpawnsList.playerCraftData` is null. After those checks it looks the craft up with the indexer `PlayerCraftSpawnsList.playerCraftData[CraftType]`. Then it shifts a copy of the position by 80 units along the movement axis for Front or Back placement, but only when the craft's `ShipLengthType` is not `Short`.

The weak spot is that lookup. The comment above it admits that it throws when the table exists but has no entry for the craft type. The property already treats "no craft data" as a reason to hand back the raw position, but it only does so for a null table. A table that simply lacks the entry is also "no craft data", yet it currently ends in an exception. A property getter is a bad place for that, since anything that reads the position for layout or debugging falls over. A second case fails too: an entry that is present but null passes the indexer, and then `craftData.ShipLengthType` throws a null reference exception.

The table is indexed by `PlayerCraftType` and compared against null, so it is probably a `Dictionary<PlayerCraftType, PlayerCraftData>`. That still has to be checked where `PlayerCraftSpawnsList` declares it. If so, `TryGetValue` is the natural way to ask whether an entry exists without throwing. I declare `craftData` before the call and pass it with a plain `out craftData`. That keeps the code in the older style the file already uses, with explicit types and no inline out variables. A missing entry or a null value both lead to `return Position;`, which is the same result the null-table branch gives.

I prefer this to the alternatives the code suggests. Wrapping the indexer in a try/catch for `KeyNotFoundException` would use exceptions for ordinary control flow. It would also need a new import, and it still would not cover a null value. I also considered checking for the key first and then indexing. That does two lookups and still leaves the null value unhandled. Returning a copy instead of `Position` in the fallback would be inconsistent with the other early exits, which all return the stored `Position` itself.

The fallback returns the raw position rather than applying the offset as if the craft were long. The offset exists only for craft known not to be `Short`. Without data we cannot claim that, so doing nothing is the conservative choice. It also matches how a null table behaves today.

For an example, take `Position` (400, 300), Front placement, horizontal movement, and a craft type missing from the table. Today the indexer throws before any offset is applied. With the new lines `TryGetValue` reports false and the getter returns (400, 300). Now take a craft type that is present and not `Short`, with the same setup. Today it gives (320, 300), and it still gives (320, 300) afterwards, because the Front and Back branches and the `weaponDistance` of 80 are untouched. If the entry exists but is null, today it throws on `ShipLengthType`, and afterwards it gives (400, 300).

Callers construct spawns for craft such as `Iowa` and `Cyclone`, which presumably have entries in the table, so their results do not change. Nothing about the constructors, the setters or the serialized properties changes either. The copy made into `spawnPosition` stays where it is. In the fallback path it is now allocated and then dropped, which is harmless.

Two comments become false and need mending. The header says the raw position comes back only for a None craft type or a null table, so it has to mention the missing or empty entry as well. The comment next to the lookup says the code throws for a missing entry. It should lose that sentence but keep the worked example, which still holds.

Tests should pin down three things. First, a craft type absent from a non-null table now yields the raw position instead of throwing. Second, a null entry does the same. Third, a known non-Short craft with Front horizontal placement still moves from (400, 300) to (320, 300). The third test guards the unchanged offset path against any drift.

@@ -3,7 +3,8 @@
  * TruePosition shifts the raw position by 80 units along the movement axis, subtracting for Front
  * placement and adding for Back, but only for craft whose length type is not Short. It reads the
  * static craft table on PlayerCraftSpawnsList for this. It returns null when there is no position,
- * and the raw position when the craft type is None or the table is null.
+ * and the raw position when the craft type is None, the table is null, or the table has no usable
+ * entry for the craft type.
  */
 using System;
 
@@ -54,10 +55,17 @@
                 // unchanged.
                 var spawnPosition = new iVector2(Position.X, Position.Y);
 
-                // Throws if the table exists but has no entry for this craft type. Example:
-                // Position (400, 300) with Front placement, horizontal movement and a craft that
-                // is not Short gives (320, 300).
-                PlayerCraftData craftData = PlayerCraftSpawnsList.playerCraftData[CraftType];
+                // no craft data for this craft type: fall back to the raw position, as for a
+                // missing table
+                PlayerCraftData craftData;
+                if (!PlayerCraftSpawnsList.playerCraftData.TryGetValue(CraftType, out craftData)
+                    || craftData == null)
+                {
+                    return Position;
+                }
+
+                // Example: Position (400, 300) with Front placement, horizontal movement and a
+                // craft that is not Short gives (320, 300).
                 if (this.ShipOffsetPlacement == ShipOffsetPlacement.Front
                     && craftData.ShipLengthType != ShipLengthType.Short)
                 {
